When a POS import fails, the failure dialog, the plain error message and the support issue give an incomplete or misleading account of how far it got. The dialog drops the saved count unless some rows also failed, and speaks of saved items even when live data is untouched. The plain message gives no counts. The support issue reports "SQL Server error 0" when no error number is known and omits whether live data changed. Make all three accurate, with correct singular wording, and keep today's plain message when there are no counts. Users decide what to do next from this text.

The failure object carries what is needed to describe a stopped import: SavedRows, FailedRows, LiveDataUnchanged, SqlErrorNumber and the exception. The trouble is that each place that words a failure uses a different subset of these, with its own conditions. The dialog summary tests only FailedRows, the plain message uses neither count, and the support description prints the error number without checking that there is one.

The dialog summary is the clearest case. It is a conditional on failure.FailedRows > 0, and everything else falls to "The import stopped before it finished." With SavedRows 12000 and FailedRows 0, the user reads only that generic sentence, although the code knows that 12,000 items went through. Under the new wording the same failure, with LiveDataUnchanged false, gives "The import stopped after saving 12,000 items." The separator follows the culture, as it does now, because I keep the N0 format.

The second weakness in that summary is that it never consults LiveDataUnchanged. With SavedRows 12000, FailedRows 350 and LiveDataUnchanged true, it says the import stopped after saving 12,000 items. The dialog also shows whatThisMeans, which probably reassures the user that nothing changed in that case, so the two sentences pull against each other. The rows were presumably stored somewhere short of the live tables. I therefore say that the import had prepared 12,000 items when it stopped; 350 could not be saved, and that nothing reached the live data. That claims only what the flag supports.

The support description has the opposite problem with the error number. The dialog's TechnicalDetail prefixes the number only when it is positive, but the support line always writes it. For a failure with SqlErrorNumber 0 and a base message of "Disk full", the dialog shows "Disk full" while the support issue says "SQL Server error 0: Disk full". Zero here means that no number is known, and anyone reading the issue could waste time on it. With a positive number such as 701 both texts already agree, and they keep their present form.

I could copy the positive check into the support description, but the divergence exists precisely because the same fact is worded twice. One small private method, DescribeImportError, holds the rule that TechnicalDetail has today, and both places call it. The dialog's technical text is then unchanged for every input, and the support line differs only when the number is not positive. In that case the bare base message stands on its own line, which I find acceptable given that the stage and item counts come just before it.

The row counts get the same treatment in DescribeImportProgress. It returns null when neither count is above zero, instead of returning the generic sentence itself. The two callers need different fallbacks: the dialog has a summary field that should still read "The import stopped before it finished.", while the plain message already opens by saying the import could not finish and would only repeat itself. Returning null leaves that choice with each caller.

The plain path matters because it bypasses the critical log entry, as its own comment says. NotifyImportError receives the heading sentence, whatThisMeans and the exception message, so any counts on the failure never make it into that text. I place the progress sentence as its own paragraph after the heading, and only when there is one. One caller in ImportPosData builds its failure with two zeros, probably the row counts, and with sqlResourceFailure false; its message should therefore come out exactly as before, with no empty paragraph.

I deliberately leave failure.Exception.Message alone in the plain message, even though the other two texts use GetBaseException. On that path the outer message may well be one that a caller has worded for the user, and replacing it with the innermost text could make it worse. That is a separate question from how far the import got, so the exception part keeps its current content.

In the support issue I keep the raw figures for saved and unsaved items, since exact numbers in a fixed layout suit the person diagnosing the problem better than a sentence. What is missing beside them is the state of the live data, so a line reading either "unchanged since the last successful import" or "may be partly updated" follows directly. The second phrase is cautious on purpose: a false flag does not prove that rows were written.

A few edge cases shape the wording. A single saved row currently reads "1 items" when another row fails, so a local function picks the singular. It takes a long, which accepts the counts whether they are declared as int or long. Zero saved rows with 350 failed now reads "after saving 0 items", which is clumsy; it becomes "The import stopped before any items were saved; 350 could not be saved." In that case I do not append the live data remark, because the sentence claims no saved items that would need qualifying.

The case that works well today should not move. SavedRows 12000 with FailedRows 350 and LiveDataUnchanged false still yields "The import stopped after saving 12,000 items; 350 could not be saved." The overview comment at the top of the file gets a short mention of the two shared wording methods, so the next person to add a failure text reaches for them instead of composing a new variant.

Tests should pin the combinations, not just one sentence: both counts zero, only saved, only failed, and both positive, with the middle and last cases tried under each value of LiveDataUnchanged, plus a single saved row. For the error text, a positive number and zero are enough, checking that the dialog and the support description agree. A plain failure with zero counts should produce exactly the present message, and one with counts should gain a single paragraph. Tests that compare formatted numbers need a fixed culture.

@@ -3,7 +3,9 @@
  * view model. NotifyImportError is the basic path: it logs, then shows a message box unless
  * IsHeadless is set. NotifyImportFailureAsync builds on it: failures with a SQL Server resource
  * kind get a diagnosis, a critical log entry and a dialog whose answer either sets a retry flag or
- * submits a support issue built by BuildImportFailureSupportDescription.
+ * submits a support issue built by BuildImportFailureSupportDescription. DescribeImportProgress
+ * words the row counts for the plain message and the dialog; DescribeImportError words the
+ * underlying error for the dialog and the support issue.
  * NotifyStoreConfigurationIssuesAsync drains queued store issues, logs them and offers Store
  * Manager. ImportCompetitorPrices shows the import dialog, then finds imported competitor levels
  * the current column view hides, offers to show them and refreshes the grid.
@@ -75,7 +77,11 @@
             // diagnosis, the critical log entry and the dialog.
             if (kind == SqlResourceFailureKind.None)
             {
-                NotifyImportError($"The {posName} import could not finish.\n\n{whatThisMeans}\n\n{failure.Exception.Message}", title, failure.Exception);
+                // The counts get a paragraph of their own, and only when there are any; without
+                // them the heading sentence already says everything that is known.
+                var progressText = DescribeImportProgress(failure);
+                var progressParagraph = progressText == null ? "" : "\n\n" + progressText;
+                NotifyImportError($"The {posName} import could not finish.{progressParagraph}\n\n{whatThisMeans}\n\n{failure.Exception.Message}", title, failure.Exception);
                 return;
             }
 
@@ -95,19 +101,12 @@
 
             var dialogViewModel = ViewModelSource.Create<PosImportFailureViewModel>();
             dialogViewModel.WhatHappened = diagnosis.WhatHappened;
-            // For example SavedRows 12000 and FailedRows 350 give "saved 12,000 items; 350 could
-            // not be saved" (N0 uses the culture's group separator); with no failed rows the
-            // generic sentence is used.
-            dialogViewModel.ImportSummary = failure.FailedRows > 0
-                ? $"The import stopped after saving {failure.SavedRows:N0} items; {failure.FailedRows:N0} could not be saved."
-                : "The import stopped before it finished.";
+            // The generic sentence is used only when the failure carries no row counts at all.
+            dialogViewModel.ImportSummary = DescribeImportProgress(failure)
+                ?? "The import stopped before it finished.";
             dialogViewModel.WhatThisMeans = whatThisMeans;
             dialogViewModel.WhatYouCanDo = diagnosis.WhatYouCanDo;
-            // The error number is prefixed only when it is positive; GetBaseException gives the
-            // innermost exception's message.
-            dialogViewModel.TechnicalDetail = failure.SqlErrorNumber > 0
-                ? $"SQL Server error {failure.SqlErrorNumber}: {failure.Exception.GetBaseException().Message}"
-                : failure.Exception.GetBaseException().Message;
+            dialogViewModel.TechnicalDetail = DescribeImportError(failure);
 
             // ConfigureAwait(true) resumes on the captured context, so reading the dialog result
             // and moving the window happen back on that context.
@@ -142,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Words how far the import got, from the row counts of the failure. Returns null when
+        /// neither count is above zero, so each caller can choose its own fallback.
+        /// </summary>
+        private static string DescribeImportProgress(PosImportFailure failure)
+        {
+            string Items(long count) => count == 1 ? "1 item" : $"{count:N0} items";
+
+            if (failure.SavedRows <= 0 && failure.FailedRows <= 0)
+                return null;
+
+            // For example SavedRows 12000 and FailedRows 350 give "stopped after saving 12,000
+            // items; 350 could not be saved" (N0 uses the culture's group separator). With live
+            // data unchanged the items are called prepared, so the text does not claim a save the
+            // user cannot find.
+            string progress;
+            if (failure.SavedRows <= 0)
+                progress = "The import stopped before any items were saved";
+            else if (failure.LiveDataUnchanged)
+                progress = $"The import had prepared {Items(failure.SavedRows)} when it stopped";
+            else
+                progress = $"The import stopped after saving {Items(failure.SavedRows)}";
+
+            if (failure.FailedRows > 0)
+                progress += $"; {failure.FailedRows:N0} could not be saved";
+
+            progress += ".";
+
+            if (failure.LiveDataUnchanged && failure.SavedRows > 0)
+                progress += " Nothing reached your live data.";
+
+            return progress;
+        }
+
         private string BuildImportFailureSupportDescription(string posName, PosImportFailure failure, SqlResourceFailureKind kind, SqlResourceDiagnosis diagnosis, SqlMemorySnapshot memory)
         {
             string Mb(long? mb) => mb is { } value ? $"{value:N0} MB" : "(could not read)";
@@ -154,7 +187,9 @@
             details.AppendLine();
             details.AppendLine($"Stage: {failure.Stage}");
             details.AppendLine($"Items saved before it stopped: {failure.SavedRows:N0}; not saved: {failure.FailedRows:N0}");
-            details.AppendLine($"SQL Server error {failure.SqlErrorNumber}: {failure.Exception.GetBaseException().Message}");
+            // Saved items may not be in the live data, so its state is given next to the counts.
+            details.AppendLine($"Live data: {(failure.LiveDataUnchanged ? "unchanged since the last successful import" : "may be partly updated")}");
+            details.AppendLine(DescribeImportError(failure));
             details.AppendLine($"SQL Server: {databaseService.ActiveSqlServerName} / database {databaseService.ActiveDatabaseName}");
             // The snapshot may be null; every field is read through ?. so a missing snapshot
             // yields placeholder text instead of an exception.
@@ -165,6 +200,20 @@
             details.AppendLine($"AlveTro version: {AlveTro.Common.AlveTroVersionSettings.ProgramVersionSemVer}");
             details.AppendLine($"Log folder: {SafeLogFolderPath()}");
             return details.ToString();
+        }
+
+        /// <summary>
+        /// The innermost exception's message, prefixed with the SQL Server error number when one
+        /// is known.
+        /// </summary>
+        private static string DescribeImportError(PosImportFailure failure)
+        {
+            var message = failure.Exception.GetBaseException().Message;
+
+            // A number that is not positive means none was found, so it is left out.
+            return failure.SqlErrorNumber > 0
+                ? $"SQL Server error {failure.SqlErrorNumber}: {message}"
+                : message;
         }
 
         /// <summary>
